The club code is hard to follow because its decisions are buried inside database blocks. Buying falls through from the status branch. The "not enough credits" reply is sent from inside an open connection. The gift loop counts down its own parameter and leaves each gift with a `continue` from the middle of a `using` block. I want the same behaviour, expressed so that each step reads as a plain yes/no answer: status or purchase, paid or not, delivered or not. Then the next change to prices or gifts will not have to untangle control flow first.

Today `clubPacket` does two unrelated jobs in one body. On "AG" it sends the status and returns early. Any other header falls through into the purchase: it reads the choice, resolves it with `clubManager.getChoice`, opens a database client and runs the conditional credit update. If that update touches anything but one row, it sends the Dutch "not enough credits" message and returns from inside the `using` block. To see that a purchase only happens when the header is not "AG", a reader has to notice the early return. To see what follows a failed payment, they have to trace a return out of a nested block.

`claimGifts` has the same shape in a loop. The loop is `for (; Due > 0; Due--)`, so it has no counter of its own and spends the parameter. Inside it, a `using` block looks up the template, inserts the furniture and leaves early with `continue` in two places, each after a `returnGift` call. Whether a gift arrived is recorded by a flag set on the last line of the block. The outcome of one gift is spread over two `continue`s, a flag assignment and the loop's decrement.

The clearer idiom is to give each decision its own small method that answers with a value and keeps its `using` block whole. The status branch and the purchase become an if/else in `clubPacket`: "AG" sends the status, anything else calls `buyClub(Reader.readVL64())`. The else keeps today's fall-through exactly, so any header other than "AG" still buys, and the choice is read only on that path, as now. Inside `buyClub`, payment becomes `takeCredits(Credits)`. It adds the same two parameters, runs the same UPDATE and returns whether it changed exactly one row. The caller sends the message and returns. The rest of the purchase (load, `addDays`, `_clubMember`, `claimGifts`, `sendCredits`, status with 1) stays in its current order.

For the gifts, the loop gets its own counter, `for (int Tried = 0; Tried < Due; Tried++)`. That states "at most Due claims are tried", which the summary comment already promises. The body takes a sprite, breaks on null as now, and asks `deliverGift(Sprite)` whether the item arrived. `deliverGift` holds the former `using` block unchanged. A template id of 0 leads to `returnGift(userID, true)` and false, a failed insert leads to `returnGift(userID, false)` and false, and success returns true. `Arrived` is set from that answer, and `refreshHand("new")` still runs only when at least one gift arrived.

I considered two other options. One was a single `using` block around the whole gift loop to save connections. The template lookup adds a parameter named "sprite" on every pass, and I do not know whether the client allows the same name twice, so that would risk a change in behaviour. The other was the newer `out int` declarations for `getChoice`, but nothing in this code shows which language version the project builds with. Keeping the two locals declared ahead is safe, so both stay as they are. Each query keeps its own client exactly as today.

Here is an example. A user with 10 credits picks a choice that costs 20. Today the UPDATE's `credits >= @price` condition fails, `runQueryCount` returns 0, which is not 1, and the message is sent while the client is still open before the method returns. Afterwards `takeCredits(20)` runs the same query, gets 0 and returns false. `buyClub` then sends the same message and returns. The only difference is that the client has already been disposed when the message goes out, which no caller can observe. No days are added and no gifts are claimed in either version.

A second example: `claimGifts(2)`, where the first sprite has no catalogue entry and the second exists. Today the first pass calls `returnGift(userID, true)` and continues, Due drops to 1, the second pass inserts the item and sets `Arrived`, Due drops to 0, and the hand refreshes. Afterwards, with Tried going from 0 to 1, `deliverGift` returns false and then true, so `Arrived` becomes true and the hand refreshes. The same two `takeGift` calls and the same single `returnGift` call happen in the same order. If `takeGift` returns null on the first pass, both versions stop at once without a refresh. A Due of 0 or less runs no pass in either version.

Nothing outside these methods needs to change. `virtualUser` calls `clubPacket(Header, Reader)` and `clubLogin()` with the same signatures. `clubLogin` still calls `claimGifts(Club.giftsDue)`. The new helpers are private, so no code outside `virtualUser` can reach them. The comment above `clubPacket` still describes what happens for "AG" and "AH". The summary of `claimGifts` is now matched literally by its loop, and I give each new helper a short summary in the same style.

A test should check the behaviour that the restructuring could easily break. A non-"AG" header with an unknown choice must send nothing and take no credits. A failed payment must send the message and leave the subscription untouched. Due gifts that all fail must call `returnGift` once each with the right flag and never refresh the hand. A mix of failing and succeeding gifts must refresh exactly once, after the loop.

@@ -15,23 +15,23 @@
         private void clubPacket(string Header, clientPacketReader Reader)
         {
             if (Header == "AG")
+                sendData(clubManager.statusPacket(clubManager.load(userID), 0));
+            else
+                buyClub(Reader.readVL64());
+        }
+
+        /// <summary>
+        /// Buys the membership of a choice if the user can pay for it, and claims the gifts that come due.
+        /// </summary>
+        private void buyClub(int Choice)
+        {
+            int Credits, Days;
+            if (!clubManager.getChoice(Choice, out Credits, out Days))
+                return;
+            if (!takeCredits(Credits))
             {
-                sendData(clubManager.statusPacket(clubManager.load(userID), 0));
+                sendData("BKJe hebt niet genoeg credits.");
                 return;
-            }
-
-            int Credits, Days;
-            if (!clubManager.getChoice(Reader.readVL64(), out Credits, out Days))
-                return;
-            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
-            {
-                dbClient.AddParamWithValue("userid", userID);
-                dbClient.AddParamWithValue("price", Credits);
-                if (dbClient.runQueryCount("UPDATE users SET credits = credits - @price WHERE id = @userid AND credits >= @price LIMIT 1") != 1)
-                {
-                    sendData("BKJe hebt niet genoeg credits.");
-                    return;
-                }
             }
 
             clubManager.Subscription Club = clubManager.load(userID);
@@ -40,6 +40,19 @@
             claimGifts(Club.giftsDue);
             sendCredits();
             sendData(clubManager.statusPacket(Club, 1));
+        }
+
+        /// <summary>
+        /// Takes the price from the credits of the user in one query, and only if the user has enough.
+        /// </summary>
+        private bool takeCredits(int Price)
+        {
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("userid", userID);
+                dbClient.AddParamWithValue("price", Price);
+                return dbClient.runQueryCount("UPDATE users SET credits = credits - @price WHERE id = @userid AND credits >= @price LIMIT 1") == 1;
+            }
         }
 
         private void clubLogin()
@@ -56,32 +69,42 @@
         private void claimGifts(int Due)
         {
             bool Arrived = false;
-            for (; Due > 0; Due--)
+            for (int Tried = 0; Tried < Due; Tried++)
             {
                 string Sprite = clubManager.takeGift(userID);
                 if (Sprite == null)
                     break;
-                using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
-                {
-                    dbClient.AddParamWithValue("sprite", Sprite);
-                    int templateID = dbClient.getInt("SELECT tid FROM catalogue_items WHERE name_cct = @sprite AND catalogue_id_page = -1 LIMIT 1");
-                    if (templateID == 0)
-                    {
-                        clubManager.returnGift(userID, true);
-                        continue;
-                    }
-                    dbClient.AddParamWithValue("tid", templateID);
-                    dbClient.AddParamWithValue("userid", userID);
-                    if (dbClient.insertAndGetID("INSERT INTO furniture (tid,ownerid,var) VALUES (@tid,@userid,'')") <= 0)
-                    {
-                        clubManager.returnGift(userID, false);
-                        continue;
-                    }
+                if (deliverGift(Sprite))
                     Arrived = true;
-                }
             }
             if (Arrived)
                 refreshHand("new");
         }
+
+        /// <summary>
+        /// Puts one taken gift in the hand as a new item. Returns the gift and answers false if its
+        /// sprite is no gift in the catalogue or the item cannot be made.
+        /// </summary>
+        private bool deliverGift(string Sprite)
+        {
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("sprite", Sprite);
+                int templateID = dbClient.getInt("SELECT tid FROM catalogue_items WHERE name_cct = @sprite AND catalogue_id_page = -1 LIMIT 1");
+                if (templateID == 0)
+                {
+                    clubManager.returnGift(userID, true);
+                    return false;
+                }
+                dbClient.AddParamWithValue("tid", templateID);
+                dbClient.AddParamWithValue("userid", userID);
+                if (dbClient.insertAndGetID("INSERT INTO furniture (tid,ownerid,var) VALUES (@tid,@userid,'')") <= 0)
+                {
+                    clubManager.returnGift(userID, false);
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
